The Andrews' pitchfork tool draws only the median, the two outer lines through points 1 and 2, and the segment joining them. Traders often also want warning lines: extra parallels beyond each outer line, spaced the same way the outer lines sit from the median, so price moves that break out of the fork still have reference levels. Please make this an optional, per-view setting that is off by default, so existing charts look exactly as they do now. When it is on, the extra lines should draw, highlight and respond to mouse selection the same way the outer lines do.

Today GetPoints works out the median's end as the integer midpoint of points 1 and 2, stores it in endX and endY, and keeps the median's offset from point 0 in dX and dY. It then draws three rays with the tool's pen, ray pen and halo: the median from point 0, and two parallels that start at points 1 and 2 and reuse the same offset. A fourth, plain segment joins points 1 and 2. IsSelectCheck repeats that geometry from the cached fields. Nothing in the view goes past the two outer lines, so the fork has no levels beyond its own width.

Warning lines follow naturally from values the view already has. The distance from the median's end to point 1 is the step between the median and the upper line. Repeating that step outward from point 1 gives the first warning line on that side, and repeating it again gives the second. The same holds on the point 2 side. Every warning line is parallel to the median, so it can reuse dX and dY just as the outer lines do.

The setting itself is a public integer property, WarningLinesCount, on the view. Callers have to set it by that name. It is backed by a private field that defaults to 0. With 0 the drawing loop and the hit-test loop never run, so every existing chart draws and selects exactly as before. I clamp values below 0 to 0. I also cap the count at a small constant, MaxWarningLinesCount, set to 5. Past a handful of levels the lines are far off the chart and only cost drawing time, and the cap keeps a bad value from running a huge loop on every repaint.

I keep the setting on the view rather than on dataCacheTool because the tool's pens and ray type live on that object, which is defined elsewhere and is probably persisted with the drawing. Adding a field there would touch a stored format, and I want to avoid that here. The trade-off is that the value belongs to this view instance. If the chart probably recreates views from their data objects, the value has to be set again each time. That needs checking before the setting is exposed in a settings dialog. The factory that builds this view calls new AndrewsPitchforkToolView(dataCacheTool). The constructor does not change, so that call still compiles and still produces a view with no warning lines.

The start of each warning line comes from one private helper, GetWarningLineStart(pointIndex, level, out startX, out startY). For point index 1 or 2 and level k it returns that point plus k times the point's offset from the median's end. Both GetPoints and IsSelectCheck call it, so the drawn lines and the hit-tested lines cannot drift apart. The helper relies on endX and endY already holding the current midpoint. That matches the existing rule in the header comment that Draw runs before IsSelectCheck.

I compute the step separately for each side instead of taking half of the vector from point 1 to point 2. The midpoint uses integer division, so when the coordinate sum is odd the two half-widths differ by a pixel. For example, with point 1 at y 101 and point 2 at y 200, endY is 150, so the step on the point 1 side is −49 and on the point 2 side is 50. Measuring from each point's own offset keeps each warning line exactly as far outside its outer line as that outer line is from the median. A shared half-vector would shift one side by that rounding pixel.

The helper works in ints. endX and endY are always whole numbers because they come from integer division before widening, so casting them back to int loses nothing. Int starts also match the existing calls, where each outer line starts at an int screen coordinate and ends at an int plus the double dX or dY. I don't have to guess whether DrawLineWithRay has a double-start overload. For hit-testing, the end point is start plus (int)dX and (int)dY, the same cast the outer lines already use with IsSelectedLineWithRay.

Take the example already in the comments: point 0 at (100, 300), point 1 at (200, 100), point 2 at (200, 200). The median ends at (200, 150), and dX, dY are 100 and −150. Under the current code the highest line drawn is the upper parallel from (200, 100) to (300, −50). With WarningLinesCount at 1, the upper side's step is (0, −50), so a warning line starts at (200, 50) and ends at (300, −100). The lower side's step is (0, 50), so its line starts at (200, 250) and ends at (300, 100). With a count of 2 the next pair starts at (200, 0) and (200, 300). I'll mention the first-level starts in the comment next to the drawing loop, following the example the comments already use.

For drawing, the loop goes right after the two outer lines and before the plain segment from point 1 to point 2. Each warning line uses the same rayType, currentPen, currentPenRay, selected flag and PenHalo as the outer lines. DrawSelection already calls GetPoints with selected set to true when selection is allowed, so the warning lines get highlighted with the rest of the fork for free. DrawGeneralLines draws only the handle lines from point 0, so it stays as it is.

For hit-testing, a matching loop goes right after the existing test on the median and the two outer lines, before the handle-line test. A click on a warning line or its ray then selects the tool, just as a click on an outer line does. The later tests stay in the same order, and with the count at 0 the method returns exactly what it returns today.

The header comment describes what the view draws, so I'll add a sentence about the optional warning lines and their spacing. The existing remark about Draw preceding IsSelectCheck still holds and now also covers the new lines. The comment above the median tests in IsSelectCheck still describes that first block correctly, so it stays.

A test should cover four things. With the default count, nothing new is drawn or hit. Hit-testing at (200, 50) returns true at count 1 and false at count 0. Setting −3 reads back as 0 and setting a large value reads back as the cap. The odd-sum case should place each side's first warning line exactly one own-side step beyond its outer line.

@@ -4,7 +4,9 @@
  * joins points 1 and 2. GetPoints both computes the shared median geometry (endX, endY, dX, dY)
  * and draws the lines. Draw must therefore run before IsSelectCheck, which hit-tests against those
  * cached values. DrawSelection reruns GetPoints in selected mode, and DrawGeneralLines adds the
- * handle lines from point 0 to points 1 and 2.
+ * handle lines from point 0 to points 1 and 2. WarningLinesCount adds that many optional warning
+ * lines beyond each outer line, each level as far out as the outer line sits from the median; they
+ * are drawn, highlighted and hit-tested like the outer lines.
  */
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -21,6 +23,27 @@
                 return DrawingType.AndrewsPitchfork.GetDescription();
             }
         }          
+        /// <summary>
+        /// How many warning lines to draw beyond each outer line of the pitchfork, 0 by default.
+        /// Each level is spaced from the previous one by the distance between the median's end and
+        /// that outer line. Values below 0 become 0, values above MaxWarningLinesCount are capped.
+        /// </summary>
+        public int WarningLinesCount
+        {
+            get
+            {
+                return warningLinesCount;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value > MaxWarningLinesCount)
+                    value = MaxWarningLinesCount;
+                warningLinesCount = value;
+            }
+        }
+
         #region Fields
        
         /// <summary>
@@ -30,6 +53,16 @@
         double endX;
         double dX;
         double dY;
+
+        /// <summary>
+        /// Number of warning lines beyond each outer line, 0 when they are off.
+        /// </summary>
+        int warningLinesCount;
+
+        /// <summary>
+        /// Upper bound for WarningLinesCount, keeps the drawing and hit-test loops short.
+        /// </summary>
+        const int MaxWarningLinesCount = 5;
 
         #endregion Fields
      
@@ -56,6 +89,19 @@
                             new Point(screenPoints[2][0] + (int)dX, screenPoints[2][1] + (int)dY), screenRect, x, y))
                 return true;
 
+            // Tests the warning lines beyond both outer lines, each with its ray.
+            for (int level = 1; level <= warningLinesCount; level++)
+            {
+                for (int pointIndex = 1; pointIndex <= 2; pointIndex++)
+                {
+                    int startX, startY;
+                    GetWarningLineStart(pointIndex, level, out startX, out startY);
+                    if (IsSelectedLineWithRay(new Point(startX, startY),
+                            new Point(startX + (int)dX, startY + (int)dY), screenRect, x, y))
+                        return true;
+                }
+            }
+
             // Tests the handle lines from point 0 to points 1 and 2, the same ones
             // DrawGeneralLines draws.
             if (IsSelectedLineWithRay(new Point(screenPoints[0][0], screenPoints[0][1]),
@@ -70,6 +116,15 @@
                 return true;
 
             return false;
+        }
+
+        // Returns the start of warning line 'level' beyond the outer line at pointIndex (1 or 2).
+        // Each level moves one more step outward, the step being the offset from the median's end
+        // to that point; the line then runs parallel to the median with the same (dX, dY).
+        void GetWarningLineStart(int pointIndex, int level, out int startX, out int startY)
+        {
+            startX = screenPoints[pointIndex][0] + level * (screenPoints[pointIndex][0] - (int)endX);
+            startY = screenPoints[pointIndex][1] + level * (screenPoints[pointIndex][1] - (int)endY);
         }
         #endregion Hit & dirty
        
@@ -105,6 +160,18 @@
             DrawLineWithRay(gr, ww, screenPoints[2][0], screenPoints[2][1],
                 screenPoints[2][0] + dX, screenPoints[2][1] + dY, //(4)
                     rayType, currentPen, currentPenRay, selected, dataCacheTool.PenHalo);
+            // Warning lines repeat the outer lines further out with the same pens, ray and halo;
+            // in the example above the first level starts at (200, 50) and at (200, 250).
+            for (int level = 1; level <= warningLinesCount; level++)
+            {
+                for (int pointIndex = 1; pointIndex <= 2; pointIndex++)
+                {
+                    int startX, startY;
+                    GetWarningLineStart(pointIndex, level, out startX, out startY);
+                    DrawLineWithRay(gr, ww, startX, startY, startX + dX, startY + dY,
+                        rayType, currentPen, currentPenRay, selected, dataCacheTool.PenHalo);
+                }
+            }
             // The segment from point 1 to point 2 is drawn without a ray, selection or halo.
             DrawLineWithRay(gr, ww, screenPoints[1][0], screenPoints[1][1],
                 screenPoints[2][0], screenPoints[2][1], DrawingRayType.NoRay, dataCacheTool.Pen);//(5)
